Setting one value in config.cfg rewrites the whole file from what the client holds in memory. Comments, blank lines and repeated entries vanish, and entries added or changed by hand while the client runs are lost. Storing a value should affect only that setting and leave everything else in the file as it stands. An entry added by hand before the client first asks for it should be used, not replaced by the default. A missing number or flag should be stored once with its default, without an empty entry first. Values already read may stay until restart.

The root of the problem is that Save treats _values as the whole truth about the file. It opens config.cfg for overwriting and writes one line for each pair in the dictionary. Anything the dictionary cannot express is gone after the first SetValue. The loading loop skips blank lines, and a plain comment is not a key and a value, so neither has anywhere to live between loading and saving.

Staleness is the second half of it. The file is read once, guarded by _loaded, and every later Save pours that old snapshot back. If somebody changes an entry in an editor while the client runs, the next SetValue for an unrelated key silently puts the previous value back, and an entry they add disappears. For a plain text file that invites editing by hand, that is a nasty surprise.

A small case shows the first half. Say the file holds "# audio", "volume=50", an empty line, "# video" and "width=1280", and the client calls SetValue("volume", 70). Today the result is two lines, "volume=70" and "width=1280". What I want is the same five lines with only the second one now reading "volume=70".

I consider keeping the raw lines in memory next to the dictionary and writing those back. That saves the comments, but it is still a snapshot from the first read, so edits made during the session would be overwritten just as they are now. Reading the file again at the moment of saving solves both halves with one mechanism and leaves no second structure to keep in step. The cost is one extra read of a small file on an operation that already rewrites that file completely.

So Save takes the key that changed. It reads the current lines, finds the one for that key, replaces it, or appends a new line when there is none, and writes the lines back. Every other line goes out with the text it came in with. The key=value form itself does not change, so existing files remain readable as they are.

Repeated keys need a decision. Loading assigns each pair by key, so the last occurrence wins. Save therefore has to search from the end: changing the first of two "volume" lines would leave the later one to win on the next start, and the new value would appear to be forgotten. The earlier line now stays in the file instead of being collapsed away, which is consistent with not touching what was not set.

For the search I compare the start of the line with the key followed by an equals sign, using an ordinal comparison. A switched-off line such as "#volume=30" does not match "volume=", so it is left alone, and neither does "volumeMax=9". The comparison also finds a line again when the key itself contains an equals sign, because it looks for exactly the text that Save writes. Splitting the line and comparing the parts would risk missing such a line and appending another copy each time.

When the file is missing or has no lines, there is nothing to preserve. There I keep today's outcome and write every known value. Otherwise deleting the file during a session would leave a new one holding a single entry, while the current code restores them all.

Preserving lines at save time is not quite enough, because the getters write too. Suppose the client has loaded the file, the user then adds "height=900", and the client asks for GetIntValue("height", 720) for the first time. The dictionary does not know the key, so the default is stored. With only the new Save in place, that would find the user's line and turn it into "height=720". An unknown key therefore has to be looked up in the file once more before a default is written. With that lookup the call returns 900 and the line stays.

I put this in one private lookup, TryGetRawValue, which all four getters share. It reads the file again only when the key is not in memory, and afterwards the key is there, either from the file or through the stored default. So the extra read happens once per unknown key, not on every call. ReadValues now returns a fresh dictionary instead of filling the shared one, so the same parsing serves both the first load and this second look.

The typed getters also gain from no longer going through GetStringValue. At present GetIntValue("volume", 80) on a missing key first makes GetStringValue store its own default, an empty string, which puts "volume=" into the file. Parsing that empty text fails, and a second write stores "volume=80". With the shared lookup the missing key is reported without writing, and the only write is "volume=80". The caller receives 80 either way, and unparsable text is still replaced by the default as the comments promise.

I deliberately do not refresh keys that are already in memory. If the user changes "width=1280" to "width=1600" during a session, GetIntValue("width") keeps returning 1280, but the line in the file survives saves of other keys and applies on the next start. Checking the file on every read would make settings change under running code, and it would add file access to calls that may well sit in hot paths. If the client itself sets width, its value wins, which is what an explicit set should mean.

Some limits remain. Another program can still write between our read and our write; the window becomes short, but it is not closed. Line endings come out as the platform default, as they do today. A value containing a line break is already spread over two lines in the file, and the second would now stay behind when the value is set again, where the old full rewrite dropped it. Settings are probably all single-line, so I accept that, but it is worth checking the string values that callers store.

Tests should work on real file content. They should pin down the five-line example, a repeated key where only the last line changes, a new key appended at the end, and a deleted file restored with all known values. Two more should change the file after the first read: one checks that an edited neighbour survives a save, the other that a newly added entry is returned by each typed getter instead of its default. A last one should confirm that a missing number produces exactly one line holding the default.

@@ -5,11 +5,17 @@
 
 namespace Velrero.Client.Helpers
 {
+	/// <summary>
+	/// Reads and writes the settings in config.cfg, one key=value pair per line.
+	/// The file may also be edited by hand: storing a setting changes only the line of that setting
+	/// and leaves comments, blank lines, order and all other entries as they are.
+	/// </summary>
 	public static class Config
 	{
 		private static readonly string _filePath = Path.Combine(AppContext.BaseDirectory, @"..\", "config.cfg");
 
-		private static readonly Dictionary<string, string> _values = new();
+		// Values as first read or last set by the client; the file may have been edited since
+		private static Dictionary<string, string> _values = new();
 		private static bool _loaded = false;
 
 		/// <summary>
@@ -18,8 +24,7 @@
 		/// </summary>
 		public static string GetStringValue(string key, string defaultValue = "")
 		{
-			EnsureLoaded();
-			if (_values.TryGetValue(key, out var value))
+			if (TryGetRawValue(key, out string value))
 				return value;
 
 			// Key missing: set default and return it
@@ -33,7 +38,7 @@
 		/// </summary>
 		public static int GetIntValue(string key, int defaultValue = 0)
 		{
-			if (int.TryParse(GetStringValue(key), out int result))
+			if (TryGetRawValue(key, out string text) && int.TryParse(text, out int result))
 				return result;
 
 			SetValue(key, defaultValue);
@@ -46,7 +51,7 @@
 		/// </summary>
 		public static double GetDoubleValue(string key, double defaultValue = 0.0)
 		{
-			if (double.TryParse(GetStringValue(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+			if (TryGetRawValue(key, out string text) && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
 				return result;
 
 			SetValue(key, defaultValue);
@@ -59,7 +64,7 @@
 		/// </summary>
 		public static bool GetBoolValue(string key, bool defaultValue = false)
 		{
-			if (bool.TryParse(GetStringValue(key), out bool result))
+			if (TryGetRawValue(key, out string text) && bool.TryParse(text, out bool result))
 				return result;
 
 			SetValue(key, defaultValue);
@@ -73,7 +78,7 @@
 		{
 			EnsureLoaded();
 			_values[key] = value;
-			Save();
+			Save(key);
 		}
 
 		/// <summary>
@@ -95,17 +100,35 @@
 		{
 			if (!_loaded)
 			{
-				Load();
+				_values = ReadValues();
 				_loaded = true;
 			}
 		}
 
-		private static void Load()
+		// Looks up a key without writing anything. An unknown key is looked up in the file once more,
+		// so that an entry added by hand since the first read is used and not overwritten.
+		private static bool TryGetRawValue(string key, out string value)
 		{
-			if (!File.Exists(_filePath))
-				return;
+			EnsureLoaded();
+			if (!_values.TryGetValue(key, out var found))
+			{
+				if (!ReadValues().TryGetValue(key, out found))
+				{
+					value = string.Empty;
+					return false;
+				}
 
-			foreach (var line in File.ReadAllLines(_filePath))
+				_values[key] = found;
+			}
+
+			value = found;
+			return true;
+		}
+
+		private static Dictionary<string, string> ReadValues()
+		{
+			var values = new Dictionary<string, string>();
+			foreach (var line in ReadLines())
 			{
 				if (string.IsNullOrWhiteSpace(line))
 					continue;
@@ -116,16 +139,40 @@
 
 				string key = line.Substring(0, index);
 				string val = line[(index + 1)..];
-				_values[key] = val;
+				values[key] = val;
 			}
+
+			return values;
 		}
 
-		private static void Save()
+		private static List<string> ReadLines() =>
+			File.Exists(_filePath) ? new List<string>(File.ReadAllLines(_filePath)) : new List<string>();
+
+		// Writes the value of the changed key into the file as it is now, keeping all other lines
+		private static void Save(string changedKey)
 		{
+			var lines = ReadLines();
+			if (lines.Count == 0)
+			{
+				// File missing or empty: write every known value
+				foreach (var kvp in _values)
+					lines.Add($"{kvp.Key}={kvp.Value}");
+			}
+			else
+			{
+				// If a key occurs more than once, the last line is the one that counts
+				string prefix = changedKey + "=";
+				int index = lines.FindLastIndex(line => line.StartsWith(prefix, StringComparison.Ordinal));
+				if (index >= 0)
+					lines[index] = prefix + _values[changedKey];
+				else
+					lines.Add(prefix + _values[changedKey]);
+			}
+
 			using var writer = new StreamWriter(_filePath, false);
-			foreach (var kvp in _values)
+			foreach (var line in lines)
 			{
-				writer.WriteLine($"{kvp.Key}={kvp.Value}");
+				writer.WriteLine(line);
 			}
 		}
 	}
